Customizing a tree that has already been customized makes it slow things twice. Each pass attaches another slow effect placer and registers the affected tags on the trigger again, so a tree handled twice, or listed twice in one batch, no longer matches the configured slow. Customizing should be safe to repeat. A tree should end up with a single slow effect carrying the current config values, and its tags should not be registered again while its trigger and the configured tag list are unchanged. Trees customized once must behave as they do now.

CustomizeTree treats every tree as if it were new. It looks for a Trigger and adds a BoxTrigger only when none is found, so that half already tolerates a second visit. The other half does not: AddDetectTags runs unconditionally, and AddComponent<TreeSlowEffectPlacer>() always creates a fresh component. The comment above that call even says that customizing the same tree twice adds two placers.

Suppose the effect's SpeedModifier is 0.5. After one call the tree has one placer with slow at 0.5. After a second call it has two, both at 0.5 and both Multiplicative. Whether they compound to a quarter speed depends on how the placer and slowStack work at runtime, but two components probably each apply their own modifier. It is worse if the config moves to 0.8 between calls: the tree then holds one placer at 0.5 and one at 0.8, and the stale one never goes away.

The batch path has the same weakness, because it simply calls CustomizeTree for each list entry, so a list naming one tree twice gives that tree two placers in a single pass. Fixing CustomizeTree therefore covers both routes. I know that TreeCustomization applies this to a map object and also to a replaced game object. Those are probably different objects, so I don't claim that it double-customizes today, only that nothing here protects it if it does.

For the placer, I look up an existing TreeSlowEffectPlacer first and add one only when the lookup gives null. The assignments that follow then run on whichever component I hold, so a repeated call refreshes slow, slowStack, modifierType and detectTags. Returning early when a placer exists would be shorter, but it would freeze the old values: in the 0.5 to 0.8 case the tree would stay at 0.5, whereas refreshing leaves a single placer at 0.8. I compare with == null, as the trigger code does, because Unity overloads that operator for missing components.

The tags need more care. I can't assume that AddDetectTags ignores tags it already holds, so I would rather not call it again needlessly. The placer offers a natural record: its detectTags refers to the config's own list, so if it still refers to the same list as affectedTags, an earlier call has already passed that list to the trigger. A remembered set of customized trees would also work, but it would keep destroyed trees alive and would be tied to one customization instance.

The check has to happen before anything is added. If the trigger is missing, a new BoxTrigger is about to be created and needs the tags even when a placer is present, so I settle the answer while the missing trigger can still be seen. A tree with its own trigger but no placer has never been through here, so it gets the tags as it does now. A placer holding some other list, because the config was reloaded or the tree was cloned, also leads to registration.

Some limits remain. Comparing references does not notice tags appended in place to the same list, nor a trigger that other code swapped out while leaving the placer. Both seem unlikely for map config, but it still has to be checked that nothing does either. When the config supplies a different list, the old tags stay on the trigger; that happens today too, and removing them could take away tags that another customization depends on. It is also worth confirming that the placer reads its fields when it applies the slow and doesn't copy them at startup, otherwise a refresh would not reach it.

Tests should pin down that one call on a bare tree gives one BoxTrigger and one placer with the config values, and that a second call still leaves one placer. They should also change the effect between calls and expect the new values, pass a list holding the same tree twice, and remove the trigger between calls to see the tags arrive on the new one.

@@ -2,7 +2,9 @@
  * Makes trees slow the objects that move through them. It makes sure each tree has a Trigger (a
  * BoxTrigger if none exists), registers the MapTree config's affected tags on it, and attaches a
  * TreeSlowEffectPlacer filled from the "treeAerialSlow" effect. The config is read before the
- * category filter, on every call.
+ * category filter, on every call. Customizing a tree again refreshes the placer it already has
+ * instead of adding another, and registers the tags again only when the trigger is missing or the
+ * config holds a different tag list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,21 +41,33 @@
 
     private void CustomizeTree(GameObject tree, InteractableMapObject mapObjectData, MapObjectEffect effectData)
     {
+        TreeSlowEffectPlacer treeSlowEffectPlacer = tree.GetComponent<TreeSlowEffectPlacer>();
         Trigger trigger = tree.GetComponent<Trigger>();
+        // Decided before any component is added: a trigger created below has no tags yet, even if
+        // the tree already has a placer.
+        bool tagsRegistered = trigger != null && HasRegisteredTags(treeSlowEffectPlacer, mapObjectData);
         if (trigger == null)
         {
             // When a tree has no trigger, this BoxTrigger is later found and extended by
             // BurnableTreeCustomization.
             trigger = tree.AddComponent<BoxTrigger>();
         }
-        trigger.AddDetectTags(mapObjectData.affectedTags);
+        if (!tagsRegistered)
+        {
+            trigger.AddDetectTags(mapObjectData.affectedTags);
+        }
 
-        // Added on every call, so customizing the same tree twice adds two placers.
-        TreeSlowEffectPlacer treeSlowEffectPlacer = tree.AddComponent<TreeSlowEffectPlacer>();
+        // Added only once per tree. A placer from an earlier call is refilled below, so it follows
+        // the current config.
+        if (treeSlowEffectPlacer == null)
+        {
+            treeSlowEffectPlacer = tree.AddComponent<TreeSlowEffectPlacer>();
+        }
         treeSlowEffectPlacer.slow = effectData.SpeedModifier;
         treeSlowEffectPlacer.slowStack = effectData.SpeedModifierStack;
         treeSlowEffectPlacer.modifierType = Modifier.ModifierType.Multiplicative;
-        // The placer refers to the config's own tag list rather than a copy.
+        // The placer refers to the config's own tag list rather than a copy. HasRegisteredTags
+        // relies on this to recognize a tree that was customized before.
         treeSlowEffectPlacer.detectTags = mapObjectData.affectedTags;
     }
 
@@ -64,4 +78,18 @@
             CustomizeTree(tree, mapObjectData, effectData);
         }
     }
+
+    // Tells whether an earlier call already registered the configured tags. The placer keeps the
+    // tag list it was filled with, so it serves as the record of that call.
+    private bool HasRegisteredTags(TreeSlowEffectPlacer placer, InteractableMapObject mapObjectData)
+    {
+        if (placer == null)
+        {
+            // Never customized: an existing trigger only has tags from elsewhere.
+            return false;
+        }
+
+        // Compares the references, not the contents. A different list is registered again.
+        return placer.detectTags == mapObjectData.affectedTags;
+    }
 }
